The path comes to rest at segment ends where nothing requires it. When the look-ahead has fewer than two prepared segments, or its backward pass finds no pair that already fits, every prepared end speed becomes zero, even ones just worked out correctly. Paths that are starting up or made of short segments therefore stop and go. Prepared segments should keep the highest end speed the path behind them can brake from. A segment passed on for execution must never end faster than the prepared distance behind it can bring to rest. Corner slowdowns and the final stop must remain. Run times will change accordingly.

The look-ahead in PrepareVects first scales the previous segment's end speed for the corner and then walks backwards over the prepared queue. For each pair it asks whether the later segment is long enough to brake from the earlier end speed to its own. If it is, the pass breaks with bVEndReachable set; if not, the earlier end speed drops to the square root of 2a·nS plus the later speed squared, and the walk goes one pair further back.

The trouble is what follows. If the walk runs out of pairs without finding one that fits, bVEndReachable is still false and the next block sets m_nVEnd of every prepared segment to 0. That throws away the speeds the loop has just computed, along with corner speeds that were perfectly sound. Because the loop only runs with at least two prepared segments, a queue holding a single one always takes this route.

That single-segment case is not rare. PreparedVectsApply leaves one segment behind in normal operation, and it holds back a longer stretch only once the execution side has enough distance. While the execution queue is filling, each new job therefore probably meets exactly one prepared segment, zeroes its end speed and then sends it on. The path would then stop at every joint of its opening stretch, even between collinear moves.

Here is a concrete case with an acceleration of 500. One segment is prepared with an end speed of 20000, and a new one of length 1,000,000 arrives with a corner angle of 90. The corner formula gives 20000 times 243000 over 1,000,000, which is 4860. Today that 4860 is overwritten with 0. Braking from 4860 needs only about 23,620 of distance, so the new segment has ample room and 4860 ought to stand.

A second case shows the loop's own work being lost. Three segments of length 1,000,000 are prepared, the first two ending at 60000 and the last at 0, again with acceleration 500. The loop lowers the middle one to 31622 and the first to 44720, which is exactly what the distances allow. No pair fitted as it stood, so the flag is false and all three end at 0. Under the new lines 44720, 31622 and 0 are kept.

I can't just delete the zeroing, though. It is crude, but it is also the only thing that makes a lone prepared segment safe to hand over. Once a segment is in the execution queue its end speed is final, and a later job may bring a full-stop corner right behind it. If it leaves with 60000 and only 1,000,000 of path follows, the 3,600,000 needed to brake at that acceleration isn't there.

So the safeguard belongs at the moment of handover. Just before the queue move in PreparedVectsApply, nSPrepared minus nS is precisely the distance that stays prepared behind the outgoing segment. Limiting its end speed to what can come to rest within that distance covers the worst case any later job can create. In the example, 60000 becomes 31622 when 1,000,000 stays behind, while the 4860 corner passes untouched.

This limit also makes the backward pass complete without a fallback. If a later corner forces reductions all the way to the first prepared segment, that segment's end speed squared is 2a times the prepared distance after it plus the newest end speed squared. The segment handed over earlier was limited to 2a times the distance behind it at that time, which can only have grown since. Braking across the first prepared segment is therefore always possible, at an unchanged acceleration and up to integer truncation.

An alternative would be to treat the newest segment as ending at rest in every backward pass. That is also safe, but it lowers the stored end speeds as soon as a job arrives. The pass only ever lowers speeds, so raising them again when more path appears would need the original corner limit stored on each segment. Deferring the limit to handover keeps the prepared speeds as high as their corners allow, for as long as they can still be changed, and needs no new state.

The handover and the backward pass need the same calculation: lower an end speed so it can brake to a given next speed within a given distance, and report whether that was necessary. I put it in one private method, LimitVEnd, which the pass calls with the later segment's length and end speed and the handover calls with the remaining distance and 0. The pass stops when the method returns false, just as it stops today at a pair that fits. The derivation of m_nA through Ramping(true) when it is zero moves there as well, since a handover may now be the first user of the acceleration.

The comparison changes form slightly. The present test divides both squared speeds by 2a, truncates and casts to int; mine compares the end speed squared with 2a·nS plus the next speed squared in long arithmetic. The two can disagree only at the truncation boundary, apart from very large quotients that the int cast would wrap. It also removes a division by 2a, so an acceleration that stays zero after Ramping(true) yields the next speed instead of a divide exception. I accept both as consequences of sharing the calculation.

Completion benefits without a path of its own. It sets the last end speed to 0 and drains the queue through the same PreparedVectsApply. Each earlier segment is now limited by the distance still behind it, and the last one has zero distance behind it, so its limit is zero as well. The limiting happens before interrupt 4 is disabled, because the segment is still in the prepared queue and only the move and the totals need that protection. One effect goes the other way: a segment that used to leave with a high end speed and little path behind it now leaves slower, and that is intended.

TclNcCalcExeTime constructs a TclNcMotionPathB of its own, and nothing in the constructor or any public signature changes for it. If it derives times by running jobs through the path, as its name suggests, its figures will shift too, probably downwards for programs of many short moves. That follows from the machine's path really being planned differently, so it should be expected and not compensated for.

A test should fix the acceleration at 500, add several collinear moves of 1,000,000 at a feed of 60000, and check that the first segment leaves with 31622 and not 0. The 90-degree corner should leave at 4860 for a feed of 20000. It should also cover a full-stop corner arriving right after a handover, where the speed must reach zero by the end of that following segment. A null job after a few short moves should still bring the path to rest at the last target.

@@ -1,7 +1,8 @@
 /*
  * Plans and runs a five-axis path. AddNcJob turns each job move into a segment scaled by 1000.
  * PrepareVects lowers corner and end speeds with a backward look-ahead over the prepared queue,
- * and PreparedVectsApply passes segments to the execution queue once enough distance is buffered.
+ * and PreparedVectsApply passes segments to the execution queue once enough distance is buffered,
+ * with end speeds from which the distance still prepared can always brake to rest.
  * Feed runs once per cycle: it takes segments from that queue and lets Ramping choose each cycle's
  * distance and speed. PosControl then smooths the axes toward the nominal position. Stop and Abort
  * set flags that Ramping brakes on and Feed turns into the stopped or aborted state. Shared fields
@@ -508,7 +509,8 @@
 		/// Moves segments from the look-ahead queue to the execution queue. Normally one segment
 		/// and about nSApply of distance stay behind once the execution side holds that much, so
 		/// the newest end speeds can still be lowered. In completion mode both limits are zero and
-		/// everything moves.
+		/// everything moves. Each segment leaves with an end speed that the distance remaining
+		/// behind it can brake to rest, whatever jobs follow.
 		/// </summary>
 		private void PreparedVectsApply()
 		{
@@ -545,6 +547,9 @@
 		      {
 		        break;
 		      }
+		      // The end speed is final after the move, so it is limited to what can still come to
+		      // rest within the distance that stays prepared behind this segment.
+		      this.LimitVEnd(this.m_qVectPrepared.First(), nSPrepared - nS, 0);
 		      // The queue move and both distance totals change together with interrupt 4 disabled.
 		      TclInterrupt.Enable(4, false);
 		      this.m_qVect.Enqueue(this.m_qVectPrepared.Dequeue());
@@ -565,6 +570,33 @@
 		  }
 		}
 		
+		/// <summary>
+		/// Lowers the segment's end speed to the highest one that can brake to nVNext within nS,
+		/// sqrt(2a·nS + nVNext²), and returns true if it had to. For example, a=1000, nS=1,800,000
+		/// and nVNext=0 give 60000. An end speed that already fits is kept.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool LimitVEnd(TclNcMotionVectB vect, long nS, int nVNext)
+		{
+		  long nVEndSqr;
+		  long nVLimitSqr;
+		  
+		  // Planning can start before any segment is fed, so the acceleration may still have to
+		  // be derived.
+		  if (this.m_nA == 0)
+		  {
+		    this.Ramping(true);
+		  }
+		  nVEndSqr = ((long)vect.m_nVEnd * vect.m_nVEnd);
+		  nVLimitSqr = ((((long)this.m_nA << 1) * nS) + ((long)nVNext * nVNext));
+		  if (nVEndSqr <= nVLimitSqr)
+		  {
+		    return false;
+		  }
+		  vect.m_nVEnd = ((int)(System.Math.Sqrt(nVLimitSqr)));
+		  return true;
+		}
+		
 		private void PrepareVects([MarshalAs(UnmanagedType.U1)] bool bComplete)
 		{
 		  // A repeated completion request does nothing, and any normal call cancels completion
@@ -590,16 +622,9 @@
 		      int nVect;
 		      TclNcMotionVectB vectAddJob;
 		      int nPhiPrev;
-		      long nVSqr;
-		      long nVEndSqr;
-		      long nS;
-		      TclNcMotionVectB vct;
-		      TclNcMotionVectB vectPrepared;
 		      TclNcMotionVectB lastVect;
 		      MotionVectorBQueue qCurVect;
 		      byte nPhiRel;
-		      long nDeltaVSqr;
-		      bool bVEndReachable;
 		      
 		      lastVect = null;
 		      qCurVect = this.m_qVectPrepared;
@@ -628,61 +653,23 @@
 		          lastVect.m_nVEnd = ((int)(((long)(lastVect.m_nVEnd * ((long)(nPhiPrev * nPhiPrev * 30))))/1000000));
 		        }
 		      }
-		      // Backward pass over the prepared segments, newest pair first. Each step checks
-		      // whether the later segment is long enough to brake from the earlier one's end speed
-		      // to its own.
+		      // Backward pass over the prepared segments, newest pair first. Each step lowers the
+		      // earlier end speed to what the later segment can still brake from. The pass stops
+		      // at the first pair that already fits, since earlier segments are then unaffected.
+		      // It may also run through to the first prepared segment: the one before that was
+		      // limited in PreparedVectsApply, so the speeds found here can be kept.
 		      nVect = 2;
-		      bVEndReachable = false;
-		      if (this.m_qVectPrepared.GetCount() >= 2)
-		      {
-		        do
-		        {
-		          TclNcMotionVectB nextVect;
-		          
-		          qCurVect = this.m_qVectPrepared;
-		          nextVect = qCurVect.At(((qCurVect.GetCount() + (1 - nVect))));
-		          vct = qCurVect.At(((qCurVect.GetCount() - nVect)));
-		          if (this.m_nA == 0)
-		          {
-		            this.Ramping(true);
-		          }
-		          nVEndSqr = ((long)vct.m_nVEnd * vct.m_nVEnd);
-		          nDeltaVSqr = ((this.m_nA << 1));
-		          nVSqr = ((long)nextVect.m_nVEnd * nextVect.m_nVEnd);
-		          nS = nextVect.m_nS;
-		          // Needed distance is v²/(2a) minus vNext²/(2a); once the segment is that long,
-		          // earlier segments are unaffected and the pass stops.
-		          if (nS >= (int)((int)(nVEndSqr/nDeltaVSqr) - nVSqr/nDeltaVSqr))
-		          {
-		            bVEndReachable = true;
-		            break;
-		          }
-		          // Otherwise the earlier end speed drops to the highest one that can still brake
-		          // to vNext within nS, sqrt(2a·nS + vNext²). For example, a=1000, nS=1,800,000
-		          // and vNext=0 give 60000.
-		          vct.m_nVEnd = ((int)(System.Math.Sqrt((nS * nDeltaVSqr) + nVSqr)));
-		          nVect = (nVect + 1);
-		        }
-		        while(this.m_qVectPrepared.GetCount() >= nVect);
-		      }
-		      // If no segment gave enough room, including with fewer than two prepared segments,
-		      // every prepared segment is set to end at rest.
-		      if (!bVEndReachable)
-		      {
-		        nVect = 0;
-		        if (0 < this.m_qVectPrepared.GetCount())
-		        {
-		          do
-		          {
-		            vectPrepared = this.m_qVectPrepared.At(nVect);
-		            if (vectPrepared != null)
-		            {
-		              vectPrepared.m_nVEnd = 0;
-		            }
-		            nVect = (nVect + 1);
-		          }
-		          while(nVect < this.m_qVectPrepared.GetCount());
-		        }
+		      while (this.m_qVectPrepared.GetCount() >= nVect)
+		      {
+		        TclNcMotionVectB nextVect;
+		        
+		        qCurVect = this.m_qVectPrepared;
+		        nextVect = qCurVect.At(((qCurVect.GetCount() + (1 - nVect))));
+		        if (!this.LimitVEnd(qCurVect.At(((qCurVect.GetCount() - nVect))), nextVect.m_nS, nextVect.m_nVEnd))
+		        {
+		          break;
+		        }
+		        nVect = (nVect + 1);
 		      }
 		      // On a full queue, the job is dropped, the kernel's overrun flag is raised if
 		      // present, and the path stops.
